The reprocessed order item DAO repeats itself. Its three synchronous list methods carry the same body for creating a query, preparing it, opening it and disposing of it, and differ only in which ID they filter on. The two ID filters of the select are likewise the same block written twice, each spelling its column name three times. A fix to one copy can easily miss the others. Have each of these things written once, so that the list methods state only their filter. Public signatures, the SQL text, parameter names and results must stay exactly as they are.

The select for this table starts from "WHERE 1 = 1" and then adds up to two conditions, one on IDITEMPEDIDOVENDA and one on IDPEDIDOVENDA. Each condition sits in its own if block: check HasValue, append an AND fragment to oSQL.SQL, then set the entry in oSQL.ParamByName. The two blocks have the same shape, and only the column and the argument change. The comment about values travelling as parameters sits in the first block alone, though it applies equally to the second.

The weak point in those blocks is the column name. It appears three times per filter: as the column, as the placeholder after the at sign, and as the key of ParamByName. All three have to agree for the filter to work, and nothing but care keeps them in step. A third filter would most likely be made by copying a block and changing three strings plus two uses of the argument, which is where a half-finished rename slips in.

The second repetition is in the list methods. GetListPorItemPedidoVenda, GetList and GetListPorPedidoVenda each create a query with Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true), call PreparaSQLGet, and return oSQL.Open for the entity inside a using. The only thing that tells them apart is the argument given to PreparaSQLGet. The transaction, the true flag and the disposal are all decided three times over, so a change to how this table is read has to be made three times to hold.

For the filters I want one small private method, AdicionaFiltroID, that takes the query, the column name and the optional ID. It returns at once when there is no ID; otherwise it appends the condition and sets the parameter, using the one column name for all three roles. The select builder then becomes two calls that read as a list of the filters it supports. The check for a missing value moves inside the helper, because leaving it outside would keep half of the repetition in place.

For the lists I want a private AbreLista with the same two optional IDs, which owns the using, the preparation and the opening. The three public methods shrink to one return each. I keep the named arguments in those calls, since both parameters are long? and a positional slip between an item ID and an order ID would compile without complaint and return the wrong rows. Inside AbreLista the two IDs go on to PreparaSQLGet in the same order in which they are declared.

Another route is a method that hands back an already prepared query and leaves the using in every public method. I decide against it. If preparation failed after the query was created, the caller would never receive the object and its using would not dispose of it, so the factory would need its own cleanup on failure. Keeping creation and preparation inside one using preserves the present behaviour: whatever goes wrong while preparing or opening, the query is disposed of on the way out.

GetListPorItemPedidoVendaAsync stays as it is. An asynchronous read has to keep its query alive until the awaited result arrives, so it cannot go through AbreLista without becoming blocking, and a separate asynchronous helper with a single user would remove nothing. A shared method taking a delegate would be worse: a plain using around it would dispose of the query as soon as the task was returned. It still gains from the filter helper, provided it prepares its select the same way, which it probably does.

Take GetListPorItemPedidoVenda(42). Today the first if block appends " AND IDITEMPEDIDOVENDA = @IDITEMPEDIDOVENDA " and sets ParamByName["IDITEMPEDIDOVENDA"] to 42, while the second block is skipped. Under the new code AbreLista receives 42 and null, the first AdicionaFiltroID call interpolates the column into the same fragment, down to the leading and trailing spaces, and sets the same key to 42. The second call returns without touching the query.

With GetList() both IDs are null. Today neither block runs and the statement ends at "WHERE 1 = 1 ", so every row comes back; afterwards both helper calls return early and the statement ends at the same point. When both IDs are present the item condition is still appended before the order condition, because the two calls keep the order of the blocks. An ID of 0 deserves a thought too: HasValue is true for it, so it filters on zero today and must go on doing so. That is why the helper tests for a value and not for a positive number.

Building the fragment by interpolation means the column name becomes part of the SQL text. That is fine as long as it is one of the fixed names written in the select builder, which is the case for both calls. The helper is private, and I state the rule in its summary so that nobody later feeds it something taken from input. The ID itself continues to travel through ParamByName, and the comment saying so moves to the single line that does it. I pass the ID on as long?, the type it already has, so the parameter receives the same kind of value.

Callers should notice nothing. The three public methods keep their names, parameters and return type, and each call still creates one query on the current TransactionDB and opens it once. The summary above the select builder also remains true: filters are appended with AND in whichever combination is given, no ID covers every row, and both IDs must match together.

A test should pin the generated statement and parameters for no filter, item only and order only, comparing the text exactly, spaces included. Against a database, a few rows sharing an order but belonging to different items would show that GetListPorPedidoVenda returns all of them while GetListPorItemPedidoVenda returns only its own. That pair also catches the likeliest mistake here, the two IDs being swapped on their way through AbreLista.

@@ -18,6 +18,23 @@
         }
         
         /// <summary>
+        /// Appends the condition "column = @column" to the query when an ID is given. Without an ID
+        /// the query is left as it is. Coluna becomes part of the SQL text, so it must always be a
+        /// fixed column name of this table.
+        /// </summary>
+        private void AdicionaFiltroID(ISQLQuery oSQL, string Coluna, long? ID)
+        {
+            if (!ID.HasValue)
+            {
+                return;
+            }
+
+            oSQL.SQL = oSQL.SQL + $@" AND {Coluna} = @{Coluna} ";
+            // The value is sent as a parameter, not joined into the SQL text.
+            oSQL.ParamByName[Coluna] = ID;
+        }
+
+        /// <summary>
         /// Builds the select for this table. "WHERE 1 = 1" lets each filter be appended with AND,
         /// whichever combination of IDs is given. With no ID the query covers every row. With both
         /// IDs, a row must match both.
@@ -28,20 +45,24 @@
                             FROM ITEMPEDIDOVENDAREPROCESSADO
                            WHERE 1 = 1 ";
 
-            if (IDItemPedidoVenda.HasValue)
+            AdicionaFiltroID(oSQL, "IDITEMPEDIDOVENDA", IDItemPedidoVenda);
+            AdicionaFiltroID(oSQL, "IDPEDIDOVENDA", IDPedidoVenda);
+        }
+        
+        /// <summary>
+        /// Opens the select built by PreparaSQLGet and returns its rows. The optional IDs are the
+        /// same filters that PreparaSQLGet takes.
+        /// </summary>
+        private List<ItemPedidoVendaReprocessado> AbreLista(long? IDItemPedidoVenda = null, long? IDPedidoVenda = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                oSQL.SQL = oSQL.SQL + @" AND IDITEMPEDIDOVENDA = @IDITEMPEDIDOVENDA ";
-                // The values are sent as parameters, not joined into the SQL text.
-                oSQL.ParamByName["IDITEMPEDIDOVENDA"] = IDItemPedidoVenda;
-            }
+                PreparaSQLGet(oSQL, IDItemPedidoVenda, IDPedidoVenda);
 
-            if (IDPedidoVenda.HasValue)
-            {
-                oSQL.SQL = oSQL.SQL + @" AND IDPEDIDOVENDA = @IDPEDIDOVENDA ";
-                oSQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
+                return oSQL.Open<ItemPedidoVendaReprocessado>();
             }
         }
-        
+
         /// <summary>
         /// Retorna o <see cref="ItemPedidoVendaReprocessado"/> do ID especificado.
         /// </summary>
@@ -57,12 +78,7 @@
         /// <param name="IDItemPedidoVenda">Código sequencial da tabela ItemPedidoVenda no banco de dados.</param>
         public List<ItemPedidoVendaReprocessado> GetListPorItemPedidoVenda(long IDItemPedidoVenda)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                PreparaSQLGet(oSQL, IDItemPedidoVenda: IDItemPedidoVenda);
-
-                return oSQL.Open<ItemPedidoVendaReprocessado>();
-            }
+            return AbreLista(IDItemPedidoVenda: IDItemPedidoVenda);
         }
 
         public async Task<List<ItemPedidoVendaReprocessado>> GetListPorItemPedidoVendaAsync(long IDItemPedidoVenda)
@@ -80,12 +96,7 @@
         /// </summary>
         public List<ItemPedidoVendaReprocessado> GetList()
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                PreparaSQLGet(oSQL);
-
-                return oSQL.Open<ItemPedidoVendaReprocessado>();
-            }
+            return AbreLista();
         }
 
         /// <summary>
@@ -94,12 +105,7 @@
         /// <param name="IDPedidoVenda">Código sequencial da tabela PedidoVenda no banco de dados.</param>
         public List<ItemPedidoVendaReprocessado> GetListPorPedidoVenda(long IDPedidoVenda)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                PreparaSQLGet(oSQL, IDPedidoVenda: IDPedidoVenda);
-
-                return oSQL.Open<ItemPedidoVendaReprocessado>();
-            }
+            return AbreLista(IDPedidoVenda: IDPedidoVenda);
         }
 
         /// <summary>
